Saving a QR code to a file always produces a BMP, whatever the file name says. A caller who asks for "code.png" gets BMP bytes under a .png name. Many viewers, web pages and upload checks then reject the file or treat it wrongly, and BMP files are also far larger than needed. Callers should be able to choose the image format of the saved file, both per call and as a shared default. Today's behaviour must stay unchanged for everyone who does not ask: BMP by default, with the same true/false result and logging.

The full file overload of GenerateQRCodeToFile creates the target folder when needed and asks the full image overload for a bitmap. It returns false if that bitmap is null. Otherwise it calls image.Save(fileName, ImageFormat.Bmp) and returns true. The comment above the save says it plainly: the file is always written as BMP whatever the extension. The two shorter file overloads fill in character set, ECI and error level from the static defaults, and margin as 1 when it is missing, and forward to that overload, so every path to disk ends in the same hardcoded format.

What is missing is a way to say which format to write. System.Drawing already supports PNG, JPEG, GIF and others through ImageFormat, and System.Drawing.Imaging is already imported. The fix only needs to pass a chosen ImageFormat to the existing Save call instead of the constant.

I follow the class's own pattern for settings. The character set, the ECI flag and the error correction level are each a private static field with an instance property in front of it, and the shorter overloads read those fields. I add a static fileFormat field, initialised to ImageFormat.Bmp, behind a FileFormat property. I avoid naming the property ImageFormat because inside the class that would shadow the type name in the field initialiser and in every signature. A new full overload takes an explicit ImageFormat before fileName. The existing eight-parameter overload keeps its exact signature and forwards to it with the fileFormat default. I also add a short six-parameter overload, taking text, size, margin, format and file name, for callers who only want to pick the format without spelling out encoding settings. The arities all differ (four, five, six, eight and nine parameters), so nothing that compiles today becomes ambiguous.

I considered inferring the format from the file extension instead. That would quietly change the bytes written for every existing caller who already passes a .png or .jpg name, and the task asks that today's behaviour stays. It would also need a mapping table with guesses for unknown extensions. An explicit format, defaulting to BMP, changes nothing unless someone asks for it.

One subtle point is the existing eight-parameter overload. Today it hardcodes BMP. Once it forwards with fileFormat, setting FileFormat on any instance changes what it writes too, just as the shorter overloads already pick up changed defaults for the settings they do not receive. That is consistent with how the class treats every other default. While nobody sets FileFormat the value is ImageFormat.Bmp and the output is byte for byte what it is now.

A null format, passed directly or assigned through the property, has to be handled. The class reports failures as a logged false rather than an exception. So inside the try of the new full overload, before the folder is created, I throw when format is null, in the same way the image overload throws for empty text. The existing catch then logs "Generate QRCode to Image File Error: " followed by the message and returns false. Checking first also means no directory is created for a call that cannot succeed. Formats that GDI+ cannot encode, such as MemoryBmp, probably make Save throw, and that lands in the same catch and yields false. I leave the property setter as trivial as its siblings.

The file header describes the class as saving "a BMP file", and the comment above Save claims BMP always. Both become false, so both get rewritten to say the format is BMP unless another one is passed or set as the default. The Chinese doc comments on the new overloads follow the existing ones, with a format parameter described as the image format.

Take GenerateQRCodeToFile("hello", 200, 200, "out/code.png"). Today it creates "out" if missing, renders with margin 1, characterSet "UTF-8", disableECI true and level H, and writes a file starting with the BMP signature "BM". With the new lines and no default changed, the call is identical because fileFormat is ImageFormat.Bmp. Calling GenerateQRCodeToFile("hello", 200, 200, 1, ImageFormat.Png, "out/code.png") instead writes a real PNG, starting with byte 0x89 followed by "PNG". Passing null as the format returns false, logs "Generate QRCode to Image File Error: image format can't be null", and creates no folder.

The image overloads, the margin defaults (0 for images, 1 for files), the error-level mapping and the return values stay as they are. The only observable differences are the new overloads, the new FileFormat property, and the eight-parameter overload following that property.

Tests should pin down several things. The default path still writes a file whose first two bytes are "BM". The format overload with ImageFormat.Png writes the PNG signature. Setting FileFormat to Png on an instance changes the output of the four-parameter overload, so the test must restore it afterwards because the field is static. A null format returns false without creating the target directory. An empty text still returns false for any format.

@@ -1,7 +1,8 @@
 /*
  * Renders text as QR code bitmaps with the ZXing BarcodeWriter, either returning the image or
- * saving it as a BMP file. Each shorter overload fills the missing settings from the static
- * defaults and forwards to the full overload, and the file overloads call the full image overload.
+ * saving it as an image file, in BMP format unless another ImageFormat is passed or set as the
+ * default. Each shorter overload fills the missing settings from the static defaults and forwards
+ * to the full overload, and the file overloads call the full image overload.
  * The defaults are static fields exposed through instance properties, so setting a property on any
  * instance changes the defaults for every later call. Failures are logged and reported as null or
  * false instead of thrown.
@@ -66,6 +67,18 @@
 			get { return errorCorrectionLevel; }
 			set { errorCorrectionLevel = value; }
 		}
+
+		/// <summary>
+		/// The default image format for saved files is BMP. A null value makes the file overloads
+		/// fail with a logged false result.
+		/// </summary>
+		private static ImageFormat fileFormat = ImageFormat.Bmp;
+
+		public ImageFormat FileFormat
+		{
+			get { return fileFormat; }
+			set { fileFormat = value; }
+		}
 		/// <summary>
 		/// 生成二维码，返回Bitmap图片
 		/// </summary>
@@ -179,6 +192,21 @@
 		}
 
 		/// <summary>
+		/// 生成二维码，保存为指定格式的图片文件
+		/// </summary>
+		/// <param name="text">文本内容</param>
+		/// <param name="width">图片宽度</param>
+		/// <param name="height">图片高度</param>
+		/// <param name="margin">二维码周围的空白</param>
+		/// <param name="format">图片格式，如ImageFormat.Png</param>
+		/// <param name="fileName">保存文件路径</param>
+		/// <returns>是否成功</returns>
+		public static bool GenerateQRCodeToFile(string text, int width, int height, int margin, ImageFormat format, string fileName)
+		{
+			return GenerateQRCodeToFile(text, width, height, margin, characterSet, disableECI, errorCorrectionLevel, format, fileName);
+		}
+
+		/// <summary>
 		/// 生成二维码，保存为Bitmap文件
 		/// </summary>
 		/// <param name="text">文本内容</param>
@@ -192,8 +220,32 @@
 		/// <returns>是否成功</returns>
 		public static bool GenerateQRCodeToFile(string text, int width, int height, int margin, string characterSet, bool disableECI, QRErrorCorrectionLevel errorLevel, string fileName)
 		{
+			return GenerateQRCodeToFile(text, width, height, margin, characterSet, disableECI, errorLevel, fileFormat, fileName);
+		}
+
+		/// <summary>
+		/// 生成二维码，保存为指定格式的图片文件
+		/// </summary>
+		/// <param name="text">文本内容</param>
+		/// <param name="width">图片宽度</param>
+		/// <param name="height">图片高度</param>
+		/// <param name="margin">二维码周围的空白</param>
+		/// <param name="characterSet">编码设置，如UTF-8</param>
+		/// <param name="disableECI">设置编码格式</param>
+		/// <param name="errorLevel">容错等级</param>
+		/// <param name="format">图片格式，如ImageFormat.Png</param>
+		/// <param name="fileName">保存文件路径</param>
+		/// <returns>是否成功</returns>
+		public static bool GenerateQRCodeToFile(string text, int width, int height, int margin, string characterSet, bool disableECI, QRErrorCorrectionLevel errorLevel, ImageFormat format, string fileName)
+		{
 			try
 			{
+				// A missing format fails before any folder is created, and the catch below turns
+				// it into a logged false result.
+				if (format == null)
+				{
+					throw new Exception("image format can't be null");
+				}
 				// Creates the target folder first when fileName has a directory part, while a bare
 				// file name is saved relative to the current directory.
 				if (!string.IsNullOrEmpty(Path.GetDirectoryName(fileName)) && !Directory.Exists(Path.GetDirectoryName(fileName)))
@@ -206,9 +258,9 @@
 				{
 					return false;
 				}
-				// Always written in BMP format whatever the file extension, and the using
+				// Written in the requested format whatever the file extension, and the using
 				// declaration disposes the bitmap after the save.
-				image.Save(fileName, ImageFormat.Bmp);
+				image.Save(fileName, format);
 				return true;
 			}
 			catch (Exception ex)
